A vob detail records which vob it came from in SourceVobId, but nothing reacts when that link changes. The setter raises no property changed notification, unlike the other four properties, so bound views keep showing a stale source. Code also has no direct way to ask whether a detail is linked to a source vob at all, whether it came from a particular vob, or to drop the link cleanly. Make the source link observable like the other values, and let callers query and clear it. The stored XML format must stay the same.

Today the class has five values. Comments, LikelihoodToFail, PriorityFactor and Rating share one pattern: each setter returns early when the new value equals the stored one, otherwise stores it and calls RaisePropertyChanged with a lambda naming the property. SourceVobId breaks that pattern. Its setter assigns the field and nothing else, and a comment above it says outright that bindings are not told when it changes. The header comment at the top of the file says the same. So the gap is known and written down, but it has not been closed.

The link is also awkward to use. "No source vob" can only be expressed by the field's starting value, Guid.Empty, and that meaning is written nowhere. Any caller that wants to know whether a detail is linked has to compare against Guid.Empty itself. Any caller that asks "did this come from vob X" has to remember that an unlinked detail must not match an empty id. I want the class to state these rules once, because it owns the field.

The feature has four parts. First, SourceVobId gets the same early-return-and-notify setter as its siblings. Second, a read-only HasSourceVob reports whether the id differs from Guid.Empty. Third, IsFromSourceVob(Guid) answers whether the detail was taken from a given vob. Fourth, ClearSourceVob removes the link. ClearSourceVob assigns through the property rather than the field, so clearing raises exactly the notifications that assigning Guid.Empty raises. There is then a single path for change notification.

HasSourceVob is derived, so it needs its own notification, or a binding to it would go stale just as SourceVobId does now. I could raise it on every change of SourceVobId. But switching from one source vob to another does not change whether the detail is linked. So the setter reads HasSourceVob before storing, compares it with the value afterwards, and raises HasSourceVob only when the two differ. SourceVobId itself is still raised on every real change.

Serialization matters here. The class carries an XmlTypeAttribute and is written by XmlSerializer, and saved files must keep their shape. XmlSerializer already skips get-only properties. I still mark HasSourceVob with XmlIgnoreAttribute, so that nobody later adds a setter and starts writing a redundant element. The attribute comes from System.Xml.Serialization, which the file already imports, and I use the long attribute name the way the class attribute does. IsFromSourceVob and ClearSourceVob are methods, so the serializer never touches them. SourceVobId keeps its name, type and public setter, so the stored element and deserialization stay as they are. The deserializer now fires a notification while populating, but nothing is usually subscribed at that point.

Here is an example. Take a new detail, whose SourceVobId is Guid.Empty. Assign a Guid A. Today the field changes and no event fires. Afterwards SourceVobId is raised, then HasSourceVob, because the state flipped from unlinked to linked. Assign A again: today nothing fires either, and afterwards the equality check returns early, so still nothing fires. Assign B: SourceVobId is raised but HasSourceVob is not, since the detail stays linked. Call ClearSourceVob: SourceVobId is raised again, and so is HasSourceVob, which is now false.

For IsFromSourceVob, take a detail linked to A. It returns true for A and false for B. An unlinked detail returns false for every id, including Guid.Empty. That last case is why the method checks the argument against Guid.Empty rather than only comparing ids. A plain equality would report an unlinked detail as coming from the "empty" vob, which is the trap I want to remove from callers.

For existing callers, the sample workbooks and tests build details with object initializers that set Title, LikelihoodToFail, PriorityFactor and Rating but never SourceVobId. They compile and behave as before. The view model that wraps LikelihoodToFail and PriorityFactor in undoable commands and the reporting strategy that copies those three numbers into data rows do not touch the link. The only visible difference for any consumer is the new events on SourceVobId and HasSourceVob. That difference is the point of the change.

Comments need mending. The header currently says that SourceVobId is assigned without any notification, and the comment in the setter says the same. Both become false, so the setter comment goes and the header is rewritten: every setter returns early on an equal value, and the link can be queried and cleared. I also put a short summary on the sourceVobId field saying that its starting value, Guid.Empty, means "not linked". The existing summary on likelihoodToFail mentions that the numeric fields start at 0, and this is the matching note for the Guid field.

Tests should pin down several things. Assigning the same Guid twice raises nothing the second time. Linking an unlinked detail raises both SourceVobId and HasSourceVob. Moving from one id to another raises only SourceVobId. ClearSourceVob on a linked detail raises both, and on an unlinked detail raises nothing. IsFromSourceVob(Guid.Empty) is false for a fresh detail. A serialize and deserialize round trip of a linked detail should give back the same SourceVobId and no extra element for HasSourceVob.

@@ -1,7 +1,7 @@
 /*
  * A localized node carrying a vob's comments, likelihood to fail, priority factor, rating and the
- * id of its source vob. The first four setters return early on an equal value and raise property
- * changed only on a real change, while SourceVobId is assigned without any notification.
+ * id of its source vob. Every setter returns early on an equal value and raises property changed
+ * only on a real change; the link to the source vob can also be queried and cleared.
  */
 using System.Xml.Serialization;
 using System;
@@ -19,6 +19,9 @@
         private int likelihoodToFail;
         private double priorityFactor;
         private double rating;
+        /// <summary>
+        /// Guid.Empty, the starting value, means the detail is not linked to any source vob.
+        /// </summary>
         private Guid sourceVobId;
 
         public VobDetail()
@@ -95,18 +98,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the detail is linked to a source vob. Computed from SourceVobId, so it is
+        /// not serialized; it raises property changed whenever the link appears or goes away.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasSourceVob
+        {
+            get
+            {
+                return this.sourceVobId != Guid.Empty;
+            }
+        }
+
         public Guid SourceVobId
         {
             get
             {
                 return this.sourceVobId;
             }
-            // There is no equality check and no RaisePropertyChanged, so bindings to SourceVobId
-            // are not told when it changes.
             set
             {
+                if (this.sourceVobId == value)
+                {
+                    return;
+                }
+                bool hadSourceVob = HasSourceVob;
                 this.sourceVobId = value;
+                RaisePropertyChanged(() => SourceVobId);
+                if (hadSourceVob != HasSourceVob)
+                {
+                    RaisePropertyChanged(() => HasSourceVob);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this detail was taken from the given vob. An empty id never matches,
+        /// since an empty SourceVobId means the detail has no source vob.
+        /// </summary>
+        public bool IsFromSourceVob(Guid vobId)
+        {
+            return vobId != Guid.Empty && this.sourceVobId == vobId;
+        }
+
+        /// <summary>
+        /// Removes the link to the source vob, raising the same notifications as assigning
+        /// Guid.Empty to SourceVobId.
+        /// </summary>
+        public void ClearSourceVob()
+        {
+            SourceVobId = Guid.Empty;
         }
     }
 }
